Pasting or correcting a PIN in the four-box entry is awkward. Pasting a whole code such as "1234" into one box does not spread it over the four boxes, so no code is formed. Once all four boxes are filled, a single wrong digit can only be fixed by erasing back to it. Typing over a filled box does nothing useful, and the arrow keys do not move between boxes. A pasted or typed run of digits should fill the boxes from the current one onward and submit when complete. Left and Right should move between the boxes of a complete code, and a digit typed into a filled box should replace it.

The view builds a PIN from four one-character text boxes, Pin1 to Pin4. Each box has its own TextChanged handler. When a box reaches one character, its handler moves focus to the next box. When a box after the first empties, its handler moves focus to the previous one. Pin4's handler joins the four texts into ViewModel.PinCode, and that assignment is the moment the code is handed over. Pin2 to Pin4 each have a PreviewKeyDown handler: Backspace or Delete in an already empty box clears the previous box and focuses it. Pin_PreviewTextInput rejects anything that is not digits. TextBoxPasting cancels non-digit or non-text pastes and otherwise lets the paste through untouched.

The weak spot is that the paste path and the typing path only ever think about one box. A digit-only paste such as "1234" passes IsTextAllowed and is handed to whichever box has focus. Depending on the length limit the boxes carry in markup, which is probably one character, either a single digit lands and the rest is lost, or several characters land in one box. In the second case that box's TextChanged sees a length other than 1 and, in any box but Pin1, takes the "became empty" branch, so focus goes backwards. Either way no four-digit code ever reaches ViewModel.PinCode. Pasting a code from a message or another window is the most natural way to enter it, and today it simply fails.

Correcting a digit is the second gap. PinCodeView_GotFocus sends focus to the first empty box, so while any box is empty you cannot park on an earlier one. That is a sensible rule and I keep it. But once all four are filled, for example after a code has been rejected, focus stays wherever it lands. Nothing lets the user reach a single box and change it. The arrow keys move the caret inside a one-character box, and typing into a full box is blocked by the length limit. The only route is erasing backwards with Backspace, one box at a time.

The repetition in the handlers is also what makes these features awkward to add. Three PreviewKeyDown bodies, and the TextChanged bodies of Pin2 and Pin3, differ only in which neighbour they name. Adding paste distribution, overwrite and arrow keys by copying the same shape again would mean three or four more copies of every rule. So I give the view an ordered array of the four boxes, built in DoInit right after DoBinding. All behaviour becomes a function of a box's index. The XAML-wired handler names, Pin1_TextChanged through Pin4_PreviewKeyDown, Pin_PreviewTextInput and TextBoxPasting, must stay because the markup refers to them. They become one-line forwards to shared index-based methods.

The shared TextChanged logic keeps the present rules exactly. Length 1 on the last box assigns the joined code to ViewModel.PinCode, and length 1 on any other box focuses the next. Any other length on a box after the first focuses the previous box, and on the first box it does nothing. That matches Pin1's handler, which has no else branch. ClearPinCodeBoxs still relies on that backward walk when it empties Pin4 down to Pin1, and its comment stays true.

For filling several boxes at once I add one routine that writes digits into the boxes starting at a given index and drops any digits past the last box. If it let each assignment fire the normal TextChanged logic, focus would hop forward on every digit. Worse, a digit equal to what the box already holds raises no TextChanged at all, so writing "4" into a Pin4 that already shows "4" would never submit. So the routine sets a flag that makes the shared TextChanged logic return early while it writes, and clears it in a finally. Afterwards it decides once. If any box is still empty, it focuses the first empty one. Otherwise it focuses the box after the last one written, capped at the last box, and assigns the joined code to ViewModel.PinCode. That gives a single, predictable submission instead of one that depends on which assignments happened to change text.

TextBoxPasting uses that routine when the pasted text is digits only and longer than one character. It cancels the default paste and fills from the box being pasted into. The box is found from sender, with e.OriginalSource as a fallback in case the handler is attached higher up. If neither is one of the four boxes, the paste behaves as before. Non-text and non-digit pastes are still cancelled, and a single pasted digit still goes through the normal path, so nothing that works now changes.

Pin_PreviewTextInput keeps rejecting non-digits. A digit-only composition now also goes through the fill routine in two cases: when it holds more than one character, or when the target box already has a digit. The second case is the overwrite: typing "7" into a filled Pin2 replaces its digit instead of being swallowed by the length limit. Typing into an empty box with one digit still takes the default route, so ordinary entry is untouched, and Pin4 still submits through its TextChanged as before.

Keyboard movement goes into the shared PreviewKeyDown logic. Backspace and Delete in an empty box after the first behave as now. Left focuses the previous box. Right focuses the next box when the current one holds a digit. Both mark the key handled so the caret does not just shuffle inside a one-character box. Pin1 has no PreviewKeyDown in markup, so I subscribe one in RegisterEvents. Because PinCodeView_GotFocus still redirects to the first empty box, Left only sticks when all four boxes are filled. While a box is empty, focus returns to that gap, which keeps digits entered in order. PinCodeView_GotFocus itself is rewritten to use the array and the first-empty search. Its behaviour is the same: focus the first empty box, or leave focus alone when all are filled. Its comment now says why leaving focus alone matters.

Some examples with the new lines. With all boxes empty, pasting "1234" into Pin1 gives Pin1 "1", Pin2 "2", Pin3 "3" and Pin4 "4", sets PinCode to "1234" and leaves focus on Pin4, the same end state as typing the four digits. With Pin1 "1" and Pin2 "2", pasting "56" into Pin3 gives PinCode "1256". Pasting "98" into Pin1 with everything empty fills the first two boxes and focuses Pin3, with no submission. Pasting "123456" into Pin1 writes "1234" and drops "56". Under the present lines, every one of these produces no PinCode.

Now a correction. With "1234" entered and rejected, the user presses Left twice from Pin4 to reach Pin2 and types "5". Pin2 becomes "5", all boxes are full, focus moves to Pin3, and PinCode is assigned "1534". Today the same keystrokes move the caret and then do nothing. Overwriting a digit with the same digit also reassigns the unchanged code. That is consistent with how retyping the last digit already reassigns PinCode today.

There are callers to consider. ViewUtils reaches this view through Reinitialize, ReinitializeForEndSession and ViewModel, and WPFWindow constructs it with no arguments. None of those change. The only behaviour callers could notice is that ViewModel.PinCode is now assigned in the new cases: a multi-digit paste or composition, and an overwrite that leaves all four boxes full.

A test should pin down several cases. A full paste submits exactly once with the right code. A partial paste focuses the first gap and does not submit. Over-long pastes are truncated to the remaining boxes. Non-digit pastes and non-text pastes stay cancelled. An overwrite in a complete code resubmits. Left and Right move only as described, and Backspace in an empty box still clears and focuses its predecessor.

@@ -21,6 +21,12 @@
     {
         private bool _firstShow = false;
 
+        // The four pin code boxes in entry order, so each box can be handled by its position.
+        private TextBox[] _pinBoxes;
+
+        // Set while several boxes are written at once, so the per-box TextChanged logic stays quiet.
+        private bool _isFillingPinBoxes = false;
+
         public RealPresenceContent.ViewModel.PinCodeViewModel ViewModel
         {
             get
@@ -51,6 +57,7 @@
         #region Do init
         private void DoInit()
         {
+            _pinBoxes = new TextBox[] { Pin1, Pin2, Pin3, Pin4 };
         }
         #endregion
 
@@ -62,29 +69,19 @@
             PincodeInputGrid.IsVisibleChanged += PincodeInputGrid_IsVisibleChanged;
             PincodeInputGrid.Loaded += PincodeInputGrid_Loaded;
             GotFocus += PinCodeView_GotFocus;
+            Pin1.PreviewKeyDown += Pin1_PreviewKeyDown;
         }
 
         /// <summary>
         /// Focus goes to the first empty box of the four. When all are filled, focus stays where it
-        /// is.
+        /// is, which is what lets Left and Right move between the boxes of a complete code.
         /// </summary>
         void PinCodeView_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(Pin1.Text))
-            {
-                Pin1.Focus();
-            }
-            else if (string.IsNullOrEmpty(Pin2.Text))
-            {
-                Pin2.Focus();
-            }
-            else if (string.IsNullOrEmpty(Pin3.Text))
-            {
-                Pin3.Focus();
-            }
-            else if (string.IsNullOrEmpty(Pin4.Text))
-            {
-                Pin4.Focus();
+            int firstEmpty = FirstEmptyPinBox();
+            if (firstEmpty >= 0)
+            {
+                _pinBoxes[firstEmpty].Focus();
             }
         }
 
@@ -103,6 +100,138 @@
         void ShowDigitOnPinButton(Key key)
         {
         }
+        #endregion
+
+        #region Pin box helpers
+
+        // Position of a box among the four, or -1 when the object is not one of them.
+        private int IndexOfPinBox(object box)
+        {
+            return Array.IndexOf(_pinBoxes, box as TextBox);
+        }
+
+        // Position of the first empty box, or -1 when all four hold a digit.
+        private int FirstEmptyPinBox()
+        {
+            for (int i = 0; i < _pinBoxes.Length; i++)
+            {
+                if (string.IsNullOrEmpty(_pinBoxes[i].Text))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string ComposePinCode()
+        {
+            StringBuilder code = new StringBuilder();
+            foreach (TextBox box in _pinBoxes)
+            {
+                code.Append(box.Text);
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Writes the digits into the boxes from startIndex on, one per box; digits past the last
+        /// box are dropped. Afterwards focus goes to the first empty box, or, when all four are
+        /// filled, to the box after the last one written and the code is handed to the view model.
+        /// </summary>
+        private void FillPinBoxes(int startIndex, string digits)
+        {
+            int lastWritten = startIndex;
+            _isFillingPinBoxes = true;
+            try
+            {
+                for (int i = 0; i < digits.Length && startIndex + i < _pinBoxes.Length; i++)
+                {
+                    lastWritten = startIndex + i;
+                    _pinBoxes[lastWritten].Text = digits[i].ToString();
+                }
+            }
+            finally
+            {
+                _isFillingPinBoxes = false;
+            }
+
+            int firstEmpty = FirstEmptyPinBox();
+            if (firstEmpty >= 0)
+            {
+                _pinBoxes[firstEmpty].Focus();
+            }
+            else
+            {
+                _pinBoxes[Math.Min(lastWritten + 1, _pinBoxes.Length - 1)].Focus();
+                ViewModel.PinCode = ComposePinCode();
+            }
+        }
+
+        /// <summary>
+        /// One character moves focus on to the next box, and on the last box completes the code,
+        /// for example "1","2","3","4" gives PinCode "1234". A box that became empty moves focus
+        /// back to the previous box.
+        /// </summary>
+        private void OnPinBoxTextChanged(int index)
+        {
+            if (_isFillingPinBoxes || _pinBoxes == null)
+            {
+                return;
+            }
+
+            TextBox box = _pinBoxes[index];
+            if (box.Text.Length == 1)
+            {
+                if (index == _pinBoxes.Length - 1)
+                {
+                    ViewModel.PinCode = ComposePinCode();
+                }
+                else
+                {
+                    _pinBoxes[index + 1].Focus();
+                }
+            }
+            else if (index > 0)
+            {
+                _pinBoxes[index - 1].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Backspace or Delete in an already empty box clears the previous box and moves there.
+        /// Left moves to the previous box, Right to the next one when this box holds a digit.
+        /// Keys acted on are marked handled so they are consumed here.
+        /// </summary>
+        private void OnPinBoxPreviewKeyDown(int index, KeyEventArgs e)
+        {
+            TextBox box = _pinBoxes[index];
+            if (e.Key == Key.Back || e.Key == Key.Delete)
+            {
+                if (box.Text.Length == 0 && index > 0)
+                {
+                    e.Handled = true;
+                    _pinBoxes[index - 1].Text = "";
+                    _pinBoxes[index - 1].Focus();
+                }
+            }
+            else if (e.Key == Key.Left)
+            {
+                if (index > 0)
+                {
+                    e.Handled = true;
+                    _pinBoxes[index - 1].Focus();
+                }
+            }
+            else if (e.Key == Key.Right)
+            {
+                if (index < _pinBoxes.Length - 1 && box.Text.Length == 1)
+                {
+                    e.Handled = true;
+                    _pinBoxes[index + 1].Focus();
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -253,96 +382,65 @@
         private void Pin_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the event handled drops any input that is not digits.
-            e.Handled = !IsTextAllowed(e.Text);
+            if (!IsTextAllowed(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A digit typed into a box that already holds one replaces it, and several digits at
+            // once are spread over this box and the ones after it.
+            int index = IndexOfPinBox(sender);
+            if (index < 0)
+            {
+                index = IndexOfPinBox(e.OriginalSource);
+            }
+            if (index >= 0 && (e.Text.Length > 1 || _pinBoxes[index].Text.Length > 0))
+            {
+                e.Handled = true;
+                FillPinBoxes(index, e.Text);
+            }
         }
 
         private void Pin1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // One character moves focus on to the next box.
-            if (Pin1.Text.Length == 1)
-            {
-                Pin2.Focus();
-            }
+            OnPinBoxTextChanged(0);
         }
 
         private void Pin2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Pin2.Text.Length == 1)
-            {
-                Pin3.Focus();
-            }
-            else
-            {
-                // This box became empty, so focus moves back to the previous box.
-                Pin1.Focus();
-            }
+            OnPinBoxTextChanged(1);
         }
 
         private void Pin3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Pin3.Text.Length == 1)
-            {
-                Pin4.Focus();
-            }
-            else
-            {
-                Pin2.Focus();
-            }
+            OnPinBoxTextChanged(2);
         }
 
         private void Pin4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Pin4.Text.Length == 1)
-            {
-                // The fourth digit completes the code, for example "1","2","3","4" gives PinCode
-                // "1234".
-                ViewModel.PinCode = Pin1.Text + Pin2.Text + Pin3.Text + Pin4.Text;
-            }
-            else
-            {
-                Pin3.Focus();
-            }
+            OnPinBoxTextChanged(3);
+        }
+
+        // Pin1 is subscribed in RegisterEvents; it only takes part in arrow key movement.
+        private void Pin1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            OnPinBoxPreviewKeyDown(0, e);
         }
 
         private void Pin2_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Backspace or Delete in an already empty box clears the previous box and moves there.
-            // The key is marked handled so it is consumed here.
-            if (Pin2.Text.Length == 0)
-            {
-                if (e.Key == Key.Back || e.Key == Key.Delete)
-                {
-                    e.Handled = true;
-                    Pin1.Text = "";
-                    Pin1.Focus();
-                }
-            }
+            OnPinBoxPreviewKeyDown(1, e);
         }
 
         private void Pin3_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (Pin3.Text.Length == 0)
-            {
-                if (e.Key == Key.Back || e.Key == Key.Delete)
-                {
-                    e.Handled = true;
-                    Pin2.Text = "";
-                    Pin2.Focus();
-                }
-            }
+            OnPinBoxPreviewKeyDown(2, e);
         }
 
         private void Pin4_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (Pin4.Text.Length == 0)
-            {
-                if (e.Key == Key.Back || e.Key == Key.Delete)
-                {
-                    e.Handled = true;
-                    Pin3.Text = "";
-                    Pin3.Focus();
-                }
-            }
+            OnPinBoxPreviewKeyDown(3, e);
         }
 
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
@@ -355,6 +453,21 @@
                 if (!IsTextAllowed(text))
                 {
                     e.CancelCommand();
+                }
+                else if (text.Length > 1)
+                {
+                    // A code of several digits pasted into one box is spread over that box and
+                    // the boxes after it instead.
+                    int index = IndexOfPinBox(sender);
+                    if (index < 0)
+                    {
+                        index = IndexOfPinBox(e.OriginalSource);
+                    }
+                    if (index >= 0)
+                    {
+                        e.CancelCommand();
+                        FillPinBoxes(index, text);
+                    }
                 }
             }
             else
